One M-family scan reports every scale that answers: IM, XS and M types, in server, client and ECR roles alike. Code that wants only the XS scales, or only the servers, has to take everything and sort it out afterwards. Let a caller narrow an M-family scanner to chosen types, chosen roles, or both, and lift that again later. A type or role this scanner can never find should be refused with an argument error rather than silently giving an empty result. Scanners that nobody narrows, and dummy scales, must behave exactly as they do today.

The M-family scanner sends one probe, and IM, XS and M scales all answer it. Each parsed reply becomes an Asset with a type and a role, and at the end of MessageRecieved that asset goes to raiseScaleDetected. Nothing between the type being settled and the event being raised asks whether anyone wants this scale. There is no setting on the class for it either: the only state next to the port constant is the probe bytes.

That matters because the probe itself cannot be made more selective. It is a fixed text, and the scales decide for themselves to answer it, so I must not touch it. The selection has to happen on our side, once the reply has been understood. This class is the right place, since it is the one that turns the reply text into a type and a role.

I want two independent limits, one on type and one on role, which combine when both are set. Someone looking for XS servers sets both; someone looking for any server sets only the role. I considered a single predicate supplied by the caller, which would be shorter, but it would hand a half-built asset to foreign code on the receive path, and it could not tell a caller that the question makes no sense. Two plain sets of enum values can be checked when they are given.

The other obvious route is a second constructor taking the limits. The problem there is order: the base constructor runs first, and it probably sets up the UDP client. Refusing a bad argument after that would leave a half-made scanner behind. It would also fix the choice for the life of the object. Methods on the finished scanner avoid both, and the existing one-argument constructor, which is how Scanner creates this class today, stays as it is.

I make the two methods internal, not public. Their parameters use Scanner.ScaleTypeEnum and Database.NetworkScale.ScaleUsageEnum, and the existing CreateDummyScale, which takes the first of these, is internal as well. If either enum turned out to be less visible than the class, a public method would not compile. Internal is enough for Scanner, which already calls into this class.

An empty choice needs a clear meaning. Calling LimitToTypes with no arguments lifts the limit, so all types are reported again, and LimitToRoles works the same way. The alternative reading, that an empty set means report nothing, describes a scan with no purpose. A null array gets the same treatment as an empty one, and inside the class null simply stands for no limit, which is also the state of a scanner nobody has narrowed.

A choice that cannot match deserves a different answer. This scanner only ever assigns IM, XS or M, and only Server, Client or ECR. The type enum probably has members for other scale families, and limiting this scanner to one of those would give an empty result that looks just like an empty network. So both methods check every value against what can be found and throw ArgumentException with the offending value in the text. The check comes before the field is assigned, so a refused call leaves the earlier limit in force.

Replies probably arrive on a different thread from the one that sets the limits, because the send is asynchronous and the base class runs the receive loop. I therefore store a private copy of the caller's array and replace it as a whole, never altering it in place. The fields are volatile, and the filter reads each of them once into a local. A limit being lifted between the null test and the lookup then cannot cause a null reference. Changing the two limits is not atomic as a pair, so a reply arriving between the two calls may see only one of them; setting them before the scan is sent avoids that.

The filter sits directly after the type is decided, before CommsScaleType and ProtocolVersion are filled in. I could test the type earlier and save some parsing, but the order matters for bad replies. The port is parsed ahead of this point, and a reply whose text does not fit fails there. If the filter came first, a malformed reply could vanish quietly whenever a limit was set. Keeping it late means such a reply fails as before, limit or no limit.

Roles have one trap worth writing down. The role letter is upper-cased, E counts as C, and any unknown letter falls back to ECR. The filter works on the resulting role, not on the letter. Limiting to Client therefore lets through both C and E, and limiting to ECR also lets through letters nobody recognises. I think that is right, because the asset handed to the listener says ECR in that case and the filter should agree with it, but it needs a comment beside the mapping.

Take an M scale whose reply carries the role letter e. Today it is upper-cased to E, becomes a Client of type M, and is announced whatever the caller was after. With the type limit set to XS, IsWanted finds M missing from the set, returns false, and nothing is raised. With only a role limit of Client, there is no type set to consult, the role matches, and the same scale is announced with the same contents as now.

Now take an M scale with the letter Q. It ends up as ECR both before and after this change. On a scanner without limits both sets are null, so IsWanted returns true and the scale is announced as today. Under a limit to Server it is left out, and under a limit to ECR it is kept. If the limit is then lifted by calling LimitToRoles with nothing, the next such reply is announced again.

CreateDummyScale stays outside all of this. It is static, so it has no scanner whose limits it could consult, and Scanner uses it to announce a scale at an address it already has. Dropping one of those because of a discovery limit would be surprising. The code there needs no change, but its summary should say that the limits do not reach it, and the description at the top of the file should say that the event is now conditional.

Tests should pin down that an untouched scanner announces all three types and all three roles, and that each limit works alone and together with the other. They should cover the letters e and Q against Client and ECR limits, the lifting of a limit, and the refusal of an impossible value with the previous limit still active afterwards. One more is worth having: altering the array after passing it in must not change what the scanner reports.

@@ -4,7 +4,8 @@
  * receive loop. MessageRecieved skips replies from the simulator and splits each reply on the 0x1D
  * character. The first part is matched against a regex with named groups, and the part after it
  * supplies the asset id. The role, type, version and port groups fill an Asset. ProtocolVersion
- * comes from a per-type mapping of the major.minor version, and ScaleDetected is then raised.
+ * comes from a per-type mapping of the major.minor version, and ScaleDetected is then raised,
+ * unless a limit set through LimitToTypes or LimitToRoles leaves the scale out.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,31 @@
         /// probe bytes.
         /// </summary>
         private static byte[] BroadcastMessage;
+
+        /// <summary>
+        /// The types MessageRecieved can give an asset. A limit to any other type never matches.
+        /// </summary>
+        private static readonly Scanner.ScaleTypeEnum[] discoverableTypes =
+        {
+            Scanner.ScaleTypeEnum.IM,
+            Scanner.ScaleTypeEnum.XS,
+            Scanner.ScaleTypeEnum.M
+        };
+
+        /// <summary>
+        /// The roles MessageRecieved can give an asset.
+        /// </summary>
+        private static readonly Database.NetworkScale.ScaleUsageEnum[] discoverableRoles =
+        {
+            Database.NetworkScale.ScaleUsageEnum.Server,
+            Database.NetworkScale.ScaleUsageEnum.Client,
+            Database.NetworkScale.ScaleUsageEnum.ECR
+        };
+
+        // Limits on what is reported; null means no limit. The arrays are replaced as a whole and
+        // never altered, because replies can be handled while a limit is being set.
+        private volatile Scanner.ScaleTypeEnum[] wantedTypes;
+        private volatile Database.NetworkScale.ScaleUsageEnum[] wantedRoles;
         #endregion
 
         #region Constructors
@@ -41,6 +67,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reports only scales of the given types from now on. Without arguments the limit is
+        /// lifted. Throws ArgumentException for a type this scanner never finds.
+        /// </summary>
+        internal void LimitToTypes(params Scanner.ScaleTypeEnum[] ScaleTypes)
+        {
+            wantedTypes = CopyLimit(ScaleTypes, discoverableTypes, "ScaleTypes");
+        }
+
+        /// <summary>
+        /// Reports only scales in the given roles from now on. Without arguments the limit is
+        /// lifted. Throws ArgumentException for a role this scanner never finds.
+        /// </summary>
+        internal void LimitToRoles(params Database.NetworkScale.ScaleUsageEnum[] Roles)
+        {
+            wantedRoles = CopyLimit(Roles, discoverableRoles, "Roles");
+        }
+
+        private static T[] CopyLimit<T>(T[] Wanted, T[] Possible, string ParamName)
+        {
+            if (Wanted == null || Wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var value in Wanted)
+            {
+                if (!Possible.Contains(value))
+                {
+                    throw new ArgumentException(
+                        String.Format("{0} is never found by this scanner.", value), ParamName);
+                }
+            }
+
+            return (T[])Wanted.Clone();
+        }
 
         public override void SendScan(IPAddress IP)
         {
@@ -119,7 +182,8 @@
             mosaicM.Version = String.Format("{0}.{1}.{2}", strVerMaj, strVerMed, strVerRest);
 
             // The comparison is case-insensitive because of ToUpperInvariant. E is treated the
-            // same as C, and unknown letters fall back to ECR.
+            // same as C, and unknown letters fall back to ECR. LimitToRoles works on the resulting
+            // role, so a limit to ECR also lets unknown letters through.
             var role = groups[rx_msg_this.GroupNumberFromName("role")].Value.Trim().ToUpperInvariant();
             switch (role)
             {
@@ -157,6 +221,13 @@
                 mosaicM.Platform = "M";
             }
 
+            // Checked only after the whole reply is parsed, so a malformed reply still fails above
+            // whatever the limits are.
+            if (!IsWanted(mosaicM.Type, mosaicM.Role))
+            {
+                return;
+            }
+
             mosaicM.CommsScaleType = mosaicM.Type;
             mosaicM.ProtocolVersion = GetProtocolVersionFromVersion(mosaicM.Type,
                 String.Format("{0}.{1}.0.0", strVerMaj, strVerMed),
@@ -165,6 +236,20 @@
             raiseScaleDetected(mosaicM);
         }
 
+        private bool IsWanted(Scanner.ScaleTypeEnum ScaleType, Database.NetworkScale.ScaleUsageEnum Role)
+        {
+            // Each field is read once, so a limit lifted meanwhile cannot turn into a null here.
+            var types = wantedTypes;
+            var roles = wantedRoles;
+
+            if (types != null && !types.Contains(ScaleType))
+            {
+                return false;
+            }
+
+            return roles == null || roles.Contains(Role);
+        }
+
         private static string GetProtocolVersionFromVersion(Scanner.ScaleTypeEnum ScaleType, string Protocol, string Version)
         {
             if (ScaleType == Scanner.ScaleTypeEnum.XS)
@@ -206,7 +291,7 @@
 
         /// <summary>
         /// Same rules as the MP version: HostPort 0 means 3001, ProtocolVersion equals Version, and
-        /// the role is ECR.
+        /// the role is ECR. The limits set by LimitToTypes and LimitToRoles do not apply here.
         /// </summary>
         internal static Asset CreateDummyScale(Scanner.ScaleTypeEnum ScaleType, string IPAddress, string Version, int HostPort)
         {
